Looking up the account behind an email address only considers the first stored row with that address. If that row belongs to something other than an account, the lookup finds nobody, even when an account holds the same address. It should find that account, and pass over rows that have no owner. Where the first row already leads to an account, the result must stay the same.

GetAccountOwnerOfEmail fetches the rows whose email_address equals the given text, keeps only the first one and asks AccountService for the account with that row's OwnerID. Whatever comes back is the final answer. Nothing in the query limits the match to rows owned by accounts, and nothing makes the address unique. An address shared between, say, an organization and a person therefore resolves according to whichever row the fetch yields first. The email response code uses this lookup to find a user account, so a null here means a known person goes unrecognised.

Take two rows with the same address, the first with OwnerID "org-1" and the second with OwnerID "acc-7", where only "acc-7" is an account. Today the method asks for "org-1", gets no account and returns null; the second row is never considered. With the new lines it asks for "org-1", gets null, moves on to "acc-7" and returns that account. If the rows come back the other way round, both versions return the account for "acc-7", and the new one stops there without asking about "org-1".

I keep the query exactly as it is and only change what happens to its result. Keeping fetch order matters: where two accounts share an address, the first row's account wins today and still does. I considered ranking the matches by contact priority, as the primary-address selection does, but that could hand existing callers a different account from the one they get now, which is more than this gap calls for. Returning every matching account would change the signature, and callers want a single one.

Two details follow from looking past the first row. The same owner can hold the address twice, so I reduce the owner IDs to distinct ones and avoid repeating an account lookup that has already failed. A row may also carry an empty OwnerID. Today such a row, if first, has its empty value passed straight to the account lookup; now it is skipped, because an incomplete row should not stand in the way of a usable one behind it. If every row is ownerless, the result is null. I am assuming that AccountService's GetByID answers null for an ID that is not an account, which is probably so but still has to be checked; if it throws instead, the exception escapes just as it does now for the first row.

The summary above the method promises the owner of the first matching row, so it has to be rewritten, and the overview at the top of the file gains a sentence about this reverse lookup. Tests should pin down a non-account row ahead of an account row, two accounts sharing an address with the first one returned, an ownerless row ahead of an account row, and null both for an unknown address and for one held only by non-accounts.

@@ -3,7 +3,8 @@
  * ServicesHolder. Owner lookups first try ContactInfoService.contactCache and fall back to an
  * owner_id query. Permission filtering, primary-address selection and bulk deletion all build on
  * that owner lookup. Writes set the owner before storing, and UpdateEmailAddress chooses between
- * save and add by whether the ID already resolves to a row.
+ * save and add by whether the ID already resolves to a row. The reverse lookup, from address text
+ * to account, tries the owners of all rows with that text until one of them is an account.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +140,35 @@
         }
 
         /// <summary>
-        /// Matches the address text exactly and returns the owner account of the first matching
-        /// row, or null when no row has that address.
+        /// Matches the address text exactly and returns the account of the first matching row whose
+        /// owner is an account. Rows owned by something else, or without an owner, are passed over.
+        /// The result is null when no row has that address or none of the owners is an account.
         /// </summary>
         public Account GetAccountOwnerOfEmail(AbstractUserContext userContext, string email)
         {
             ORM<EmailAddress> orm = new ORM<EmailAddress>();
 
-            EmailAddress address = orm.Fetch(
-                 typeof(EmailAddress),
-                 new FieldWhereCondition("email_address", QueryMatchType.Equals, email)
-         ).FirstOrDefault() as EmailAddress;
-
-            Account account = null;
-            if(address != null)
-            {
-                account = AccountService.Instance.GetByID(userContext, address.OwnerID);
-            }
-
-            return account;
+            EmailAddress[] matches = orm.Fetch(
+                typeof(EmailAddress),
+                new FieldWhereCondition("email_address", QueryMatchType.Equals, email)
+            ).OfType<EmailAddress>().ToArray();
+
+            // Fetch order is kept, so when several accounts share the address the first row wins.
+            IEnumerable<string> ownerIds = matches
+                .Select(m => m.OwnerID)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+
+            foreach (string ownerId in ownerIds)
+            {
+                Account account = AccountService.Instance.GetByID(userContext, ownerId);
+                if (account != null)
+                {
+                    return account;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
